When the start check fails, the game tests for a connection, and after every check it asks for the banner value. Both waits block the main thread, so a slow or silent host freezes the game at start-up for as long as the request takes. A banner reply that does not begin with a number also ends the check with an exception. The game should keep running during both waits, and an unanswered request should count as failed after about ten seconds. An unreadable banner reply should give 0, and a repeated check should replace one still in progress.

The trouble sits in two empty loops inside connectCheckInfo. One spins on wwpw.isDone after the start check has failed, the other spins on wwwBanner.isDone before the banner value is read. The method is a coroutine, but a loop with nothing in its body never gives control back to the engine. Until the request completes, no frame is drawn, no Update runs and no input is handled.

The cost depends entirely on the network. If the banner host answers in 200 milliseconds, the player sees a hitch of about a dozen frames at 60 frames per second. If a host accepts the connection and then stays silent for 60 seconds, the game stands still for those 60 seconds and looks as if it has crashed. The probe loop is the worse of the two, because it is reached only when a request has already failed, which is exactly when the next one is likely to be slow.

The straightforward cure is to yield once per frame while the request is pending. The enclosing method already returns IEnumerator, so no caller has to change its signature or the way it starts the check. I prefer a small while loop with a yield of null over yielding the WWW object itself, because yielding the object leaves no place to give up. A request that is never answered would then keep the connection pop-up on screen, which is better than a freeze but still leaves the player waiting without an end.

So both waits get a limit. Ten seconds is a judgement: long enough for a poor mobile connection to answer a small request, short enough that a player probably does not quit. It lives in one constant, REPLY_WAIT_LIMIT, and each wait measures from its own start, so the worst case for the two together is about twenty seconds, during which the game keeps running. I measure with Time.realtimeSinceStartup, because scaled time would stretch or stop the limit if something sets the time scale to zero.

A limit brings a trap with it. Today the code can test error against null straight after the loop, since the loop only ends when the request is done. Once the wait can end early, a request still in flight may also report no error, and a plain null test would take silence for success. The probe would then announce a server error on the strength of no answer at all, and the banner code would read text that has not arrived. The success test therefore has to require isDone as well as a null error, and I put that in IsAnswered so that both places use the same rule.

For the probe, running out of time means the same as a failed probe: there is no usable connection, so the pop-up is hidden. When the probe does answer without an error, the server-error branch runs exactly as it does now, with the same labels. The loading text set at the top of connectCheckInfo now has a chance to be on screen while the probe is out, instead of a frozen picture.

The banner reply has a second weakness. Its first field goes into int.Parse, which throws on anything that is not an integer. A reply of "3#x" gives 3 under the present lines and gives 3 under the new ones. A reply of "<html>", which a hotel login page could easily return, throws a FormatException today; the coroutine dies there and the static banner value keeps whatever it held. With int.TryParse the same reply takes the failure path and the value becomes 0. An empty body behaves the same way, because splitting an empty string still gives one empty field.

Zero is the right result for that case because the present failure branch already sets it, and the shop page compares the banner value with 0. An unreadable answer should not look different to that page from a failed request. The log text for success and failure stays as it is; an unreadable reply now logs the failure line, where before it logged neither.

Letting frames pass opens a problem that the blocking loops happened to hide. As things stand, once the probe has started, nothing else can run until connectCheckInfo has finished its work. With yields, Init can run again through ReStart while an older check still waits for its probe. The newer check shows the pop-up, and the older one could then hide it or put an error on it. CheckUserData therefore has to keep the running coroutine and stop it before it starts the next.

Stopping is also why I keep the waits inline in connectCheckInfo rather than moving them into a coroutine of their own. Stopping an outer coroutine does not reliably stop one it has started with StartCoroutine, so a nested wait could outlive its parent and still write the banner value. The shared pieces are ordinary methods instead: IsWaiting decides whether to wait another frame, IsAnswered decides on success, and SetBannerValue turns a reply into the stored value. Stopping a coroutine that has already finished is harmless, so the field needs no clearing at the end.

I leave the wait for the start-check reply without a limit of its own. It decides what the player is told, and giving it a shorter life would change the outcome on slow connections that succeed today. The order of requests stays too: the banner is asked for only after the check has been dealt with, and no form field or address changes.

What a caller can notice is mostly timing. The banner value may now arrive several frames after the request is sent, and until then the static field holds its earlier value, 0 on a fresh start. A page that reads it early sees that earlier value. That window probably exists already while the start-check reply is awaited, so nothing should depend on the value being there at once, but the shop page is worth opening early to confirm it.

There are two edge cases I accept. Real time probably keeps running while the app is suspended, so a player who leaves during a wait may come back to find the limit used up. Because IsAnswered looks at the request itself after the loop, a reply that has arrived by then still counts. An abandoned request is also left to finish by itself; disposing of it in flight might block on some platforms, which would bring back the very stall I want to remove.

A test should pin down that frames advance while a probe or banner request is pending, and that a request never answered ends its wait after about ten seconds, with the pop-up hidden for the probe and 0 for the banner. It should feed "3#x", "<html>" and an empty body to the banner handling and expect 3, 0 and 0. It should also call CheckUserData twice while the first probe is open and verify that only the second check touches the pop-up. This has to run outside the Windows editor, since the check is not sent there.

@@ -29,6 +29,18 @@
     private GameObject m_CheckInfo;
 
     /// <summary>
+    /// Start check in progress. CheckUserData stops it before starting another, because two checks
+    /// waiting over several frames would both switch the same pop-up.
+    /// </summary>
+    private Coroutine m_CheckRoutine;
+
+    /// <summary>
+    /// Seconds that connectCheckInfo waits for the connectivity probe, and again for the banner
+    /// reply, before it treats the request as failed.
+    /// </summary>
+    private const float REPLY_WAIT_LIMIT = 10f;
+
+    /// <summary>
     /// Filled from DEF.GetLanguage at the top of Init and sent as the language field of the start
     /// check.
     /// </summary>
@@ -68,7 +80,8 @@
     public static bool gRecovery = false;
     /// <summary>
     /// Integer parsed from the first '#'-separated field of the banner reply, or 0 when that
-    /// request fails.
+    /// request fails, is not answered within REPLY_WAIT_LIMIT, or does not start with an integer
+    /// field. It keeps its earlier value until the request has ended.
     /// </summary>
     public static int gVelmebexBanner = 0;
 
@@ -536,13 +549,37 @@
             www.AddField("language", LANGUAGE);
 
             WWW check_info = new WWW(SERVER_URL, www);
-            StartCoroutine(connectCheckInfo(check_info));
-        }
+            // An earlier check may still be waiting for a reply; only the newest one may switch
+            // the pop-up and set the banner value.
+            if(m_CheckRoutine != null) {
+                StopCoroutine(m_CheckRoutine);
+            }
+            m_CheckRoutine = StartCoroutine(connectCheckInfo(check_info));
+        }
+    }
+
+    /// <summary>
+    /// True while the request is unfinished and fewer than REPLY_WAIT_LIMIT seconds have passed
+    /// since startTime. Real time is used, so a changed time scale does not stretch the wait.
+    /// </summary>
+    private bool IsWaiting(WWW www, float startTime) {
+        return !www.isDone && Time.realtimeSinceStartup - startTime < REPLY_WAIT_LIMIT;
+    }
+
+    /// <summary>
+    /// True only for a finished request without an error. An abandoned request may report no error
+    /// either, so isDone has to be checked as well.
+    /// </summary>
+    private bool IsAnswered(WWW www) {
+        return www.isDone && www.error == null;
     }
 
     /// <summary>
     /// Acts on the start-check reply by its prefix, then requests the banner value whatever that
-    /// outcome was.
+    /// outcome was. All waits give control back every frame, so the game keeps running. The
+    /// connectivity probe and the banner request are given up after REPLY_WAIT_LIMIT seconds each;
+    /// the start-check reply itself has no limit here. The waits stay inside this coroutine so
+    /// that stopping it ends them too.
     /// </summary>
     IEnumerator connectCheckInfo(WWW www) {
         ((Transform) m_CheckInfo.transform.Find("loading")).GetComponent<UILabel>().text = GLOBAL.RANKING_NETWORK_ING;
@@ -584,11 +621,15 @@
             // Requests a public site to tell a server failure from a missing connection.
             WWW wwpw = new WWW("http://www.google.com");
 
-            do {
-
-            }while(!wwpw.isDone);
-
-            if(wwpw.error == null) {
+            // Waits frame by frame, with the pop-up still showing its loading text.
+            float ProbeStart = Time.realtimeSinceStartup;
+            while(IsWaiting(wwpw, ProbeStart)) {
+                yield return null;
+            }
+
+            // A probe that is still unanswered counts as no connection, which hides the pop-up
+            // below.
+            if(IsAnswered(wwpw)) {
                 // Connectivity works, so the server-error text is shown in the alert label.
                 DEF.DEBUG("[ROOT] CashKnight ServerError But Network OK!!");
                 m_CheckInfo.gameObject.SetActive(true);
@@ -609,12 +650,26 @@
         www3.AddField("package", string.Empty);
         WWW wwwBanner = new WWW("http://banner.example/banner/CashKnight.jsp", www3);
         
-        do {
-            
-        }while(!wwwBanner.isDone);
-        if(wwwBanner.error == null) {
-            string[] STRVALUE = wwwBanner.text.Split('#');
-            int Value = int.Parse(STRVALUE[0]);
+        float BannerStart = Time.realtimeSinceStartup;
+        while(IsWaiting(wwwBanner, BannerStart)) {
+            yield return null;
+        }
+        SetBannerValue(wwwBanner);
+
+        yield return null;
+    }
+
+    public void OnClick_TestAD() {
+    }
+
+    /// <summary>
+    /// Stores the first '#'-separated field of the banner reply in gVelmebexBanner. A request that
+    /// failed or was given up, and a reply whose first field is not an integer, such as an HTML
+    /// page, all store 0.
+    /// </summary>
+    private void SetBannerValue(WWW www) {
+        int Value = 0;
+        if(IsAnswered(www) && int.TryParse(www.text.Split('#')[0], out Value)) {
             gVelmebexBanner = Value;
             DEF.DEBUG("###################### Banner Success ###################### : " + Value);
         }
@@ -622,11 +677,6 @@
             DEF.DEBUG("###################### Banner Fail ######################");
             gVelmebexBanner = 0;
         }
-
-        yield return null;
-    }
-
-    public void OnClick_TestAD() {
     }
 
     /// <summary>
